The handshake test only ever meets one foreign server, which claims 0.2.0, newer than the client module's 0.1.0. An older server is never tried, nor is moving from one mismatched server straight to another, nor whether the foreign hello leaks through raw beside its verdict. After Continue brings the client home, only the water outlines are checked, so a stale mismatch verdict would go unnoticed. Cover these cases, so that a player is always told about the server they are actually on.

The test joins a loopback listener that writes a single hello for 0.2.0, then waits until the mismatch sentence for that version turns up in `pair.Shown`. That proves one direction only. With the client module at 0.1.0, a comparison that complained solely about newer servers would satisfy these lines just as well as one that complains about any difference. The sentence asks for the matching version without saying which side is behind, so I read the verdict as meant for both directions, and an older server should get the same words with its own number in them.

There are two further gaps. Waiting for the verdict shows that it arrives, but says nothing about the raw hello line arriving next to it. And once the client is back on our server, the closing assertions look only at `DeepRisingWater` marks. They would hold even if the last version message the player had seen still named the foreign server, although the comment above the test promises that the new connection starts clean.

I move the listener, the join and the wait into a private method that takes the version, and call it for 0.0.9 and then for 0.2.0 before Continue. A theory with two versions would be the obvious alternative, but it would repeat the outline setup and the return home for each value, and it would never go from one foreign server directly to another. Two visits in a row cover that hop, and the outlines then have to be gone after a longer trip. Both verdicts have to appear, because the sentence is built from the version and the two texts differ. For 0.0.9 the present lines send nothing and check nothing; the new ones wait for a sentence saying the server runs 0.0.9 and the module is 0.1.0. For 0.2.0 the expected sentence is exactly what it is today.

The raw check sits inside the visit, right after the verdict is seen, and rejects any shown line that starts with `[DeepRising:hello]`. Placed there, it runs for both versions while the foreign connection is still open. The listener is still stopped in the `finally` block, so a failed wait leaves no open port behind.

For the return home, merely finding `Pair.Hello` in `pair.Shown` would be weak, since the collection probably keeps lines from earlier connections and our first hello may still be in it. Instead I take the last line that is either `Pair.Hello` or a mismatch verdict, and require it to be `Pair.Hello`. If the shown lines run verdict for 0.0.9, verdict for 0.2.0 and nothing of ours after them, the present assertions pass as long as the outlines are gone, while the new condition never becomes true. With our own verdict following them, it holds. It is also right if rejoining empties the collection, because `LastOrDefault` then yields null until our verdict arrives.

I wait for that condition through `pair.Until`, as the other verdicts are awaited, and only after the three seconds and the second outline check. Waiting earlier might let frames pass before the first outline check and so blur what it pins down. The comment above the test speaks of a single other server, so it has to describe both visits and the verdict that stands at the end.

@@ -20,9 +20,10 @@
         Assert.True(Pair.IsShown("BottomBarCanvas/DeepRisingBaitSlot"));
     }
 
-    // A server of another version gets the mismatch verdict; Continue in the main menu then joins ours again, at the
-    // address the settings name (a developer aid, J16), and the new connection starts clean: the outlines told on the
-    // last one are gone (the new angler, level 1, is told none).
+    // An older and a newer server, joined one after the other, each get the mismatch verdict; Continue in the main menu
+    // then joins ours again, at the address the settings name (a developer aid, J16), and the new connection starts
+    // clean: the outlines told before are gone (the new angler, level 1, is told none), and the last verdict shown is
+    // the one on our server.
     [Fact]
     public void Another_version_is_named_and_Continue_starts_a_clean_connection()
     {
@@ -30,17 +31,8 @@
         pair.Menu(true);
         pair.Until(() => MapTests.Marks("DeepRisingWater").Count == 2, "the outlines");
 
-        var other = new TcpListener(IPAddress.Loopback, 0);
-        other.Start();
-        try
-        {
-            pair.Client.Join("127.0.0.1", (ushort)((IPEndPoint)other.LocalEndpoint).Port);
-            using TcpClient connection = other.AcceptTcpClient();
-            new StreamWriter(connection.GetStream()) { AutoFlush = true }.WriteLine(Protocol.BuildHello("0.2.0"));
-            pair.Until(() => pair.Shown.Contains("DeepRising version mismatch: the server runs 0.2.0, your client module is 0.1.0. " +
-                                                 "Install the matching version - until then new content may be missing or broken."), "the verdict");
-        }
-        finally { other.Stop(); }
+        VisitServerOf("0.0.9");
+        VisitServerOf("0.2.0");
 
         pair.Rejoin(() =>
         {
@@ -53,6 +45,26 @@
         Assert.Empty(MapTests.Marks("DeepRisingWater"));
         pair.Seconds(3);
         Assert.Empty(MapTests.Marks("DeepRisingWater"));
+        pair.Until(() => pair.Shown.LastOrDefault(line => line == Pair.Hello || line.StartsWith("DeepRising version mismatch:")) == Pair.Hello,
+                   "the verdict on our own server");
         pair.Menu(false);
     }
+
+    // Joins a server that says nothing but the hello of the given version, and waits for the verdict that names it.
+    private void VisitServerOf(string version)
+    {
+        var other = new TcpListener(IPAddress.Loopback, 0);
+        other.Start();
+        try
+        {
+            pair.Client.Join("127.0.0.1", (ushort)((IPEndPoint)other.LocalEndpoint).Port);
+            using TcpClient connection = other.AcceptTcpClient();
+            new StreamWriter(connection.GetStream()) { AutoFlush = true }.WriteLine(Protocol.BuildHello(version));
+            string verdict = $"DeepRising version mismatch: the server runs {version}, your client module is 0.1.0. " +
+                             "Install the matching version - until then new content may be missing or broken.";
+            pair.Until(() => pair.Shown.Contains(verdict), $"the verdict on {version}");
+            Assert.DoesNotContain(pair.Shown, line => line.StartsWith("[DeepRising:hello]"));
+        }
+        finally { other.Stop(); }
+    }
 }
